Rework how the one-pair hand is decided. Today the rule is split in two: one step counts the distinct digits and returns a loss early, and a later query goes back over the whole draw for every distinct digit to find its frequency. A reader has to join both halves to see what wins, and the loss is settled in two places. We want the whole rule stated once, in one readable spot, without recounting the draw. Every draw must keep the win state and code it gets today, including failures.

The present code answers one question in two stages. It groups gameResult, keeps only the keys in dechong, and compares their number with 4. If that fails, it sets WinState.Lose and Code.Success and returns. Otherwise query3 walks dechong, counts each digit in gameResult again, keeps the digits seen exactly twice, and the result is a win when one such entry exists. The grouping already knew how many times each digit occurred; selecting only the key throws that away, and the second stage exists to rebuild it.

The cost is small in absolute terms, since a draw of five digits with four distinct values means twenty comparisons. What bothers me more is the shape. The winning condition is spread over an early return and a lazy query with an anonymous type whose Index is never read, and the success code is set on two separate paths. Anyone checking the rule has to establish that the two paths agree.

I want to keep the group sizes instead of the keys. Once I have a list of how often each digit occurs, both conditions are questions about that list: it has four entries, and exactly one entry equals two. That fits in a small private method, IsYidui, which returns a bool, and Execute turns that bool into a WinState. The 4 and the 2 become named constants, because side by side in one expression they would be easy to mix up.

There is a shorter option. For a draw of exactly five digits, four distinct values already force the sizes 2, 1, 1, 1, so the pair condition looks redundant and I could test the distinct count alone. I am not doing that. It would lean on the draw length, which is probably enforced by the check that runs before this point, but I would have to confirm that. With six digits such as 1,1,2,2,3,4 there are four distinct values and two pairs, which loses today; the distinct count alone would call it a win. Nor do I want to compare the sorted sizes with a fixed 2, 1, 1, 1 pattern, because that would tighten the rule for other lengths. Keeping both conditions preserves the present answer whatever the length.

Take 1,4,1,2,3. Today dechong is 1,4,2,3, so size is 4 and the early return is skipped; query3 yields a single entry for the digit 1 with count 2, and the result is a win. With the new method the group sizes are 2,1,1,1: four entries, one of them equal to two, so again a win. Take 3,3,7,7,1. Today there are three distinct digits and the early return gives a loss. The new sizes are 2,2,1, only three entries, so the method returns false and Execute sets WinState.Lose followed by Code.Success, the same pair of values as before.

The call stays inside the existing try block, so anything thrown while counting still ends in the catch that sets Code.FailServer and copies the message. The return after a failed check remains ahead of it, so the method only sees draws that passed. The comment at the top of the file says each distinct value is recounted against the full result; that stops being true and has to describe the single grouping instead. The worked example beside query3 goes away with the query it explains.

Tests should pin the outcomes rather than the mechanism. I would cover a pair in adjacent and in separated positions, five different digits, two pairs, three of a kind with two singles, a full house, four of a kind and five of a kind; only the first two should win, and every one should carry Code.Success. Two pairs and three of a kind both have three distinct digits, so they guard the distinct count. The pair condition only matters on its own for other lengths, so if the check lets such draws through, 1,1,2,2,3,4 is worth a case that expects a loss.

@@ -1,7 +1,7 @@
 /*
  * Decides the one-pair hand: the drawn result must have exactly four distinct digits, and exactly
- * one of them must occur twice. Distinct values come from GroupBy, and each one is then recounted
- * against the full result to get its frequency.
+ * one of them must occur twice. The digits are grouped once with GroupBy, and both conditions are
+ * read from the sizes of those groups.
  */
 using Lottery.Lib.Response;
 using System;
@@ -18,6 +18,12 @@
 
         public override string Name => "德州扑克：一对";
 
+        // 去掉重复号后应剩下的号码个数
+        private const int DistinctCount = 4;
+
+        // 组成一对的号码出现的次数
+        private const int PairSize = 2;
+
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
             Result result = new Result();
@@ -29,29 +35,7 @@
                     result.SetResult(checkResult);
                     return result;
                 }
-                //首先先去掉重复号
-                var dechong = gameResult.GroupBy(t => t).Select(t => t.Key).ToList();
-                var size = dechong.Count();
-                //如果去掉重复号号码个数不等于4
-                if (size != 4)
-                {
-                    result.WinState = WinState.Lose;
-                    result.SetCode(Code.Success);
-                    return result;
-                }
-                // For each distinct digit this counts its occurrences in gameResult and keeps
-                // those seen exactly twice. For example, 1,4,1,2,3 yields one entry (1, count 2),
-                // so it wins. The query is lazy and is only evaluated by Count() below.
-                var query3 = (from n in dechong
-                              let x = gameResult.Where(q2 => q2 == n).Count()
-                              select new
-                              {
-                                  Count = x,
-                                  Index = n
-                              }
-                              ).Where(q3 => q3.Count == 2);
-
-                result.WinState = query3.Count() == 1 ? WinState.Win : WinState.Lose;
+                result.WinState = IsYidui(gameResult) ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -62,5 +46,15 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 是否为一对：共四个不同号码，且只有一个号码出现两次
+        /// </summary>
+        private static bool IsYidui(List<int> gameResult)
+        {
+            // One entry per distinct digit. For example, 1,4,1,2,3 gives 2,1,1,1, so it wins.
+            var counts = gameResult.GroupBy(t => t).Select(t => t.Count()).ToList();
+            return counts.Count == DistinctCount && counts.Count(c => c == PairSize) == 1;
+        }
     }
 }
